The struct helpers only work in one direction and only from the start of a buffer. A byte array can be read into a struct, but a struct cannot be turned back into bytes. A record that sits partway into a page cannot be read without first copying it into a separate array. Callers need both directions, at any position in a buffer, so a page can be read, changed and written back before it is encrypted. The existing two-argument read must behave exactly as it does now.

Today ByteToStruct takes a byte array and a Type. It asks Marshal.SizeOf for the unmanaged size and returns null if the array is shorter than that. Otherwise it allocates that much unmanaged memory with AllocHGlobal, copies the first size bytes into it, and lets PtrToStructure build the boxed struct. The unmanaged block is then freed. The read always starts at index 0, and there is no matching path from a struct back to bytes.

That gives two gaps. First, a caller holding a larger buffer with a record somewhere inside it has to slice the record out with Array.Copy before calling ByteToStruct. The helper already owns the length check, so doing the slice by hand duplicates that check and is easy to get wrong. Second, once a page has been read into a struct such as DataModel.RDogData, nothing turns the changed struct back into the byte layout. So there is no way to feed it to Encrypt, which works on a byte array and a length.

I want to keep the existing two-argument ByteToStruct intact, because the example program, Dog2 and the tests call it with a page and typeof(DataModel.RDogData). One test also asserts that a 16-byte array gives null. The cleanest way is to move the body into an overload that takes a start index, and have the old signature delegate with 0. The overloads differ in arity, so every existing call still binds to the two-argument form and gets the same result.

In the offset overload, the size check becomes size > bytes.Length - startIndex. With startIndex 0 this is exactly the old size > bytes.Length. So the null for a 16-byte array stays, and a full page still maps. The order of failures also stays the same. Marshal.SizeOf(type) is still evaluated before bytes.Length is touched, so a null type and a null array fail the same way they do now. The only new check that runs first is startIndex < 0, and 0 passes it.

A negative start index is a programming mistake rather than "not enough data". I throw ArgumentOutOfRangeException for it instead of returning null, so it cannot be mistaken for a short buffer. A start index past the end is different. bytes.Length - startIndex goes negative, any positive size exceeds it, and the method returns null. That matches the existing meaning of null: not enough bytes to fill the struct. Marshal.Copy then reads from bytes at startIndex instead of 0, and the rest is unchanged.

For example, take a 32-byte buffer and a type whose marshalled size is 24. Today the caller gets a struct from bytes 0 to 23 and has no way to ask for anything else. With the overload, startIndex 8 gives a struct from bytes 8 to 31, because 24 is not greater than 32 - 8. startIndex 9 gives null, because 24 > 23.

For the other direction, I add StructToByte in two forms. The first takes the boxed struct and returns a fresh array of Marshal.SizeOf(structure) bytes. The second writes into a caller-supplied array at a start index and returns a bool. The first form allocates the array and delegates to the second with index 0, so the logic lives in one place, just as it does on the read side.

The buffer form mirrors the read checks. A negative index throws, and the method returns false when size > bytes.Length - startIndex. It returns false rather than throwing because a short buffer is the same situation that makes ByteToStruct return null. Keeping the two answers parallel means a caller can treat them the same way. Marshal.SizeOf on a null structure already throws ArgumentNullException, which is a reasonable signal, so I do not add a separate guard.

The write itself has one subtlety. StructureToPtr writes the fields but not padding bytes between them. AllocHGlobal does not zero the block, so whatever was in that memory would leak into the padding positions of the output. To make the result deterministic, I first copy the buffer's own bytes from startIndex into the unmanaged block. Then I call StructureToPtr and copy the block back. Padding positions keep whatever the caller's buffer already held there. For the fresh-array form the buffer is all zeros, so padding comes out as zeros.

That choice also gives a clean round trip. Read a page into a struct, change nothing, and write it back at the same offset: the bytes are identical. The fields are reproduced by the marshaller, and the padding is copied through untouched.

A second subtlety is fields that StructureToPtr marshals into separately allocated unmanaged memory, such as string fields not declared as ByValTStr. Such memory has to be released. So after copying the block out, I call Marshal.DestroyStructure with structure.GetType() before FreeHGlobal. For structs made only of value fields and fixed-size arrays, DestroyStructure has nothing to release and is harmless. So it costs nothing for the likely case of RDogData and prevents a leak for other types. I pass false as fDeleteOld to StructureToPtr, because the block holds raw bytes from the buffer, not a previously marshalled structure, and must not be treated as one.

I keep the free-after-use style of the existing ByteToStruct rather than wrapping the new code in try/finally. That matches the file, where helpers call FreeHGlobal straight after the marshalling call. The new methods go directly after ByteToStruct so the two directions sit together. The header comment at the top of the file says the helpers map a byte buffer onto a struct. That is now only half true, so I extend it to mention the reverse direction and the offset. The comment inside the read method that explains the null return also needs to speak of the bytes remaining from startIndex rather than the buffer length. I keep its note about PtrToStructure reading from a pointer, because the block around it is not rewritten. Nothing in Encrypt, Decrypt, GetCpuId, identifier or GetCpuID is touched, and their behaviour stays as it is.

Tests should pin down several cases. The two-argument ByteToStruct still returns null for a 16-byte array. The offset overload reads the same struct from a buffer with a prefix as the two-argument form reads from a buffer without one. An offset that leaves too few bytes returns null, and a negative offset throws. StructToByte(ByteToStruct(page, type)) reproduces the first Marshal.SizeOf(type) bytes of the page. The buffer form returns false and leaves the buffer unchanged when the struct does not fit. When it does fit, it overwrites only the target range and leaves bytes before and after it intact. One more test is worth having: StructToByte followed by Encrypt and Decrypt, then ByteToStruct on the decrypted output, gives back an equal struct. That ties the new direction to how pages actually move through the class, as long as the caller passes Decrypt's len-sized output, since that method returns an 8000-byte array.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers for the dongle checks: AES-128 in ECB mode with zero padding and UTF-8
- * keys, mapping a byte buffer onto a sequential struct through unmanaged memory, and reading
- * processor identity from WMI Win32_Processor. GetCpuId walks several properties and stops at the
+ * keys, mapping a byte buffer onto a sequential struct and a struct back onto a byte buffer
+ * through unmanaged memory, at any offset in the buffer, and reading processor identity from WMI
+ * Win32_Processor. GetCpuId walks several properties and stops at the
  * first non-empty one, falling back to name or manufacturer plus clock speed. GetCpuID reads
  * ProcessorId alone and turns errors into an empty string.
  */
@@ -84,9 +85,27 @@
         /// <returns></returns>
         public static object ByteToStruct(byte[] bytes, Type type)
         {
+            return ByteToStruct(bytes, 0, type);
+        }
+
+        /// <summary>
+        /// 从字节数组指定位置开始 转换结构体
+        /// </summary>
+        /// <param name="bytes">字节数组</param>
+        /// <param name="startIndex">起始位置</param>
+        /// <param name="type">结构体类型</param>
+        /// <returns></returns>
+        public static object ByteToStruct(byte[] bytes, int startIndex, Type type)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             int size = Marshal.SizeOf(type);
-            // Returns null for a buffer shorter than the marshalled size; extra bytes are ignored.
-            if (size > bytes.Length)
+            // Returns null when fewer than the marshalled size of bytes remain from startIndex;
+            // bytes after the struct are ignored.
+            if (size > bytes.Length - startIndex)
             {
                 return null;
             }
@@ -94,10 +113,57 @@
             // Bytes are copied into unmanaged memory because PtrToStructure reads from a pointer,
             // not from a managed array.
             IntPtr structPtr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(bytes, 0, structPtr, size);
+            Marshal.Copy(bytes, startIndex, structPtr, size);
             object obj = Marshal.PtrToStructure(structPtr, type);
             Marshal.FreeHGlobal(structPtr);
             return obj;
+        }
+
+        /// <summary>
+        /// 结构体 转换字节数组
+        /// </summary>
+        /// <param name="structure">结构体</param>
+        /// <returns>字节数组</returns>
+        public static byte[] StructToByte(object structure)
+        {
+            int size = Marshal.SizeOf(structure);
+            // A fresh array is all zeros, so padding bytes between fields come out as zeros.
+            byte[] bytes = new byte[size];
+            StructToByte(structure, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 结构体 写入字节数组指定位置
+        /// </summary>
+        /// <param name="structure">结构体</param>
+        /// <param name="bytes">目标字节数组</param>
+        /// <param name="startIndex">起始位置</param>
+        /// <returns>空间不足时返回false</returns>
+        public static bool StructToByte(object structure, byte[] bytes, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            int size = Marshal.SizeOf(structure);
+            // Returns false and leaves the buffer untouched when the struct does not fit.
+            if (size > bytes.Length - startIndex)
+            {
+                return false;
+            }
+
+            // The target range is loaded first so padding bytes keep what the buffer already held;
+            // StructureToPtr writes only the fields.
+            IntPtr structPtr = Marshal.AllocHGlobal(size);
+            Marshal.Copy(bytes, startIndex, structPtr, size);
+            Marshal.StructureToPtr(structure, structPtr, false);
+            Marshal.Copy(structPtr, bytes, startIndex, size);
+            // Releases anything StructureToPtr allocated for reference fields of the struct.
+            Marshal.DestroyStructure(structPtr, structure.GetType());
+            Marshal.FreeHGlobal(structPtr);
+            return true;
         }
 
         /// <summary>
